A stranded swimmer flails with exactly the same vigour for as long as it stays above the water line. Every burst after a rest starts again at full speed, fades at the same rate and is followed by a rest of the same length range, so a long stranding looks mechanical. I would like an optional way to make the swimmer tire: each later burst starts weaker, down to a sensible floor, and the rests between bursts grow longer. Existing code that creates the action without arguments must behave exactly as it does today.

Today the flail has two phases. When the action starts, the speed is 3 and decays by 3 divided by a random 5 to 8 per second. Once it falls below the 0.25 cut-off, a rest timer of 1 to 8 seconds starts. During the rest the speed is clamped to 0 and the sound timer is held at zero. When the rest ends, `currentSpeed` is set back to 3 and `slowDown` to 1.5f. Every burst after the first is therefore identical apart from the random rest, and nothing in the action remembers how many bursts have already happened.

That is the gap. The swimmer never tires, and the numbers that shape a burst are literals scattered through `OnTick`. The 3 appears both in the field initialiser and in the restart, and the 1.5 is only meaningful as half of that 3. To make bursts weaker over time I need two things: a count of restarts and one place that turns that count into a starting speed.

I will add a fatigue option passed to a new constructor that takes a float. The parameterless constructor chains to it with 0. Swimmer enqueues `new FlailAction()`, so that call has to keep compiling and keep producing today's behaviour. A fatigue of 0 must leave every number as it is now. A read-only `Fatigue` property lets other code see what the action was built with. The constructor rejects values outside [0, 1). I write the check as a negated range test so that NaN is rejected too, because a plain `fatigue < 0 || fatigue >= 1` would let NaN through. A fatigue of 1 or more would make (1 − fatigue) zero or negative, and that is never what a caller means.

The full-speed value becomes a `StartSpeed` constant, which the field initialiser also uses. A private `BurstSpeed(int)` method returns `StartSpeed` times (1 − fatigue) raised to the number of earlier restarts, with `MinBurstSpeed` as the floor. The first burst, driven by the initial `slowDown` set in `OnStart`, counts as burst zero and is untouched. The `_bursts` counter goes up only when a rest ends, just before the new speed is taken.

The floor needs care. A burst below 0.25 would be clamped to zero on its first tick, so the swimmer would lie still while the rest timer rearmed forever. Splat sounds also only play while the speed is above 0.5. I choose 0.75. The sound timer is held at zero through the rest, so a burst at 0.75 plays a Splat on its first tick. At decay 0.375 it then stays above 0.5 for about two thirds of a second. Each burst therefore stays visible and audible however tired the swimmer is.

For the decay after a restart, the literal 1.5 becomes half the burst speed. At speed 3 that is still exactly 1.5, so fatigue 0 reproduces today's values. The time to reach the cut-off is (s − 0.25) / (s / 2), which is 2 − 0.5 / s. That gives about 1.83 seconds at 3 and about 1.33 seconds at the 0.75 floor. Weak bursts are slightly shorter as well as slower, which reads naturally. I prefer this to keeping a fixed 1.5 decay, because with a fixed decay a burst starting at 0.75 would die in a third of a second.

Rests should also lengthen. When the speed first drops below the cut-off outside a rest, I multiply the random 1 to 8 seconds by `StartSpeed` divided by the speed of the coming burst. With fatigue 0 that factor is exactly 1.0f, so the product is the same as today. `Game1.rand.NextDouble()` is still called once, in the same place, so the sequence of random numbers the rest of the game sees does not change. At the floor the factor is 4, so rests become 4 to 32 seconds. That is long but plausible for an exhausted swimmer, and bounded.

I considered a simpler approach: subtract a fixed amount from the restart speed each time. A proportional factor is easier to reason about, though, and it never crosses zero on its own. With the floor it also can't undershoot. Changing the default to a nonzero fatigue for every stranded swimmer would also be possible. That is a behaviour change for existing callers, so it belongs in Swimmer if anyone wants it, not here.

Here is an example with fatigue 0.2. The bursts restart at 2.4, 1.92, 1.536, 1.2288, about 0.983, about 0.786, and then stay at the 0.75 floor. The rest before the 2.4 burst is stretched by 1.25, to 1.25 to 10 seconds. The gap between Splats at 2.4 is 1.5 / 2.4 = 0.625 seconds, compared with 0.5 at full speed. With the default fatigue 0, every restart is `BurstSpeed(n)` = 3 times 1 raised to n = 3, the decay is 1.5 and the rest factor is 1. The outcome is identical to the present lines.

Some comments become false and need fixing. The comment above the rest logic says speed "jumps back to 3 with decay 1.5". It now has to describe the burst speed and the half-speed decay, which is still 3 and 1.5 without fatigue. The file header should mention the option and its default. The `OnStart` comment about the initial decay stays true, because the first burst is unchanged.

`_bursts` is not reset in `OnStart`, but neither is `currentSpeed`. The action is built fresh for each stranding through `ActionQueue.Enqueue(new FlailAction())`, so this matches how the existing state already behaves, and I leave it alone.

A test should check that the parameterless constructor and a fatigue of 0 give restart speed 3 and decay 1.5 on every burst. It should check that fatigue 0.2 gives 2.4 and then 1.92 on the first two restarts, and that the speed settles at 0.75 and never goes lower. It should also check that NaN, negative values and 1 are rejected with `ArgumentOutOfRangeException`.

@@ -3,6 +3,10 @@
  * nearer, facing up or down at random, while its swim animation speed decays from 3, rests, and
  * restarts in bursts. Splat sounds play at a rate tied to that speed. The action finishes when the
  * swimmer is no longer above the water line, and the entity must be a Swimmer.
+ *
+ * An optional fatigue, at least 0 and less than 1, makes the swimmer tire: each burst after a
+ * rest starts that fraction slower than the one before, never below a floor, and the rest before
+ * it grows in proportion. The default of 0 keeps every burst at full speed.
  */
 using System;
 using DRANOVAN.XNA;
@@ -14,9 +18,16 @@
 {
 	public class FlailAction : State
 	{
+		// Speed of the first burst, and of every burst when there is no fatigue.
+		const float StartSpeed = 3;
+		// Bursts never start slower than this, so each one still plays at least one Splat.
+		const float MinBurstSpeed = 0.75f;
+
 		bool _left;
 		bool _up;
-		float currentSpeed = 3;
+		float currentSpeed = StartSpeed;
+		float _fatigue;
+		int _bursts;
 		float slowDown;
 		TimeSpan nextSpeedTime = TimeSpan.Zero;
 		TimeSpan nextSFXTime = TimeSpan.Zero;
@@ -24,6 +35,23 @@
 		static Quaternion Left = Quaternion.CreateFromAxisAngle(Vector3.Down, MathHelper.PiOver2);
 		static Quaternion Right = Quaternion.CreateFromAxisAngle(Vector3.Down, -MathHelper.PiOver2);
 		static Quaternion Bottom = Quaternion.CreateFromAxisAngle(Vector3.Forward, MathHelper.Pi);
+
+		public FlailAction()
+			: this(0)
+		{
+		}
+
+		public FlailAction(float fatigue)
+		{
+			if (!(fatigue >= 0 && fatigue < 1))
+				throw new ArgumentOutOfRangeException("fatigue", "Fatigue must be at least 0 and less than 1.");
+			_fatigue = fatigue;
+		}
+
+		public float Fatigue
+		{
+			get { return _fatigue; }
+		}
 
 		protected override void OnStart(Entity entity)
 		{
@@ -60,10 +88,10 @@
 
 			currentSpeed -= (float)(slowDown*elapsed.TotalSeconds);
 
-			// While a rest timer of 1 to 8 seconds runs, speed is clamped to 0 and the sound timer
-			// is held at zero, so the first Splat after a restart plays at once. When the rest
-			// ends, speed jumps back to 3 with decay 1.5, which reaches the cut-off in about 1.8
-			// seconds.
+			// While a rest timer runs, speed is clamped to 0 and the sound timer is held at zero,
+			// so the first Splat after a restart plays at once. When the rest ends, speed jumps
+			// back to the next burst speed with decay half of it; without fatigue that is 3 with
+			// decay 1.5, which reaches the cut-off in about 1.8 seconds.
 			if (nextSpeedTime > TimeSpan.Zero)
 			{
 				nextSFXTime = TimeSpan.Zero;
@@ -71,15 +99,19 @@
 				if (nextSpeedTime <= TimeSpan.Zero)
 				{
 					nextSpeedTime = TimeSpan.Zero;
-					currentSpeed = 3;
-					slowDown = 1.5f;
+					_bursts++;
+					currentSpeed = BurstSpeed(_bursts);
+					slowDown = currentSpeed / 2;
 				}
 			}
 			else
 			{
 				if (currentSpeed < 0.25)
 				{
-					nextSpeedTime = TimeSpan.FromSeconds(1 + (float)Game1.rand.NextDouble() * 7);
+					// The rest of 1 to 8 seconds is stretched by how much slower the next burst
+					// will be than full speed, so a tiring swimmer rests longer.
+					float tiredness = StartSpeed / BurstSpeed(_bursts + 1);
+					nextSpeedTime = TimeSpan.FromSeconds((1 + (float)Game1.rand.NextDouble() * 7) * tiredness);
 				}
 			}
 
@@ -112,5 +144,13 @@
 
 			_complete = !swimmer.AboveWaterLine;
 		}
+
+		// Speed a burst restarts at after the given number of earlier restarts. Each burst keeps
+		// (1 - fatigue) of the speed of the one before it, but never drops below MinBurstSpeed.
+		float BurstSpeed(int bursts)
+		{
+			float speed = StartSpeed * (float)Math.Pow(1 - _fatigue, bursts);
+			return Math.Max(speed, MinBurstSpeed);
+		}
 	}
 }
